The ticker can only carry one message per enabling. Anyone with several headlines has to wait for the finish action, swap the text and toggle the object for each one. Let callers line messages up with `Enqueue(string)`, see how many wait through `WaitingCount`, and drop them with `ClearWaiting()`. Messages should run one after another, each fitted to its own width. The ticker should stay Activate, and the finish action should run only after the last. An idle ticker starts at once, and an inactive one starts with the first waiting message when enabled. A pause must hold the line. Tickers that never enqueue must behave as today.

Today a run of the ticker is tied to being enabled. The block in OnEnable marks it Activate, clears the step timer, fits the rectangle with AdjustSize, takes the start from the parent's width and the end from minus its own width, and puts the text at the start. When the run is over, the Finished coroutine waits half a second, sets state_ to Finished and invokes finish_action_. Nothing in that path knows about a second message.

A caller with three headlines therefore has to drive the sequence from outside: wait for the finish action, assign the text, then switch the object off and on so that OnEnable runs its block again. Assigning text in the middle of a run is no substitute, because the size and the end point belong to the text that was present when the run began. The comment in AdjustSize already warns that the text must be set before enabling.

Concrete numbers show it. With a parent width of 800 and a first message 300 wide, the run starts at 800 and its end is -300. If a caller assigns a message 500 wide halfway through, end_x_ stays at -300, although that message needs -500 to leave the area fully. The rectangle also stays 300 wide. After the half second the state becomes Finished and the finish action runs, whatever else the caller still wants to show.

With messages lined up, the same two go through cleanly. The first goes from 800 until x drops below -300, and the half second passes. Then the 500-wide message is assigned, the rectangle becomes 500 wide, and the run goes from 800 towards -500. NowState reads Activate throughout, WaitingCount falls from 1 to 0 as the second message starts, and the finish action runs once, after the second message.

I put the line of messages inside this component and not in a helper that listens to FinishAction. The finish action is a single slot with a setter only, so a helper that claimed it would displace whatever the caller had registered. The component also already owns the geometry and the moment a message is over, and those are exactly the two things a sequence needs.

The start of a run has to be reachable from more than OnEnable, so I move those statements into BeginScroll and keep their order. It also clears running_finish_, because a follow-up message does not pass through OnEnable, and a flag left true would keep that message from ever ending. OnEnable keeps its own clearing of the flag, since it also matters when the object is re-enabled in the Activate state and the block is skipped. ShowNextMessage takes the oldest waiting string, assigns it to text and calls BeginScroll. The assignment has to come first, because the fit reads preferredWidth.

Enqueue has three situations to handle. If the ticker is Finished and active, the message starts at once, since nothing else would pick it up. If it is scrolling or paused, the message waits for the coroutine. If it is inactive, the message waits for OnEnable. An object that has never been active still holds the enum's default value in state_, which is Activate, so Enqueue merely stores the message, and that is the right result there too.

On enabling, a waiting message takes precedence over whatever text the component holds, but only when the state is Finished. That case is typically a ticker whose last text has already gone past, and replaying it before the new message would be odd. A ticker switched off while paused is different: its current message was interrupted, so the block replays it from the right edge as it does now, and the waiting ones follow. A caller who wants a particular text first should enqueue it as well.

The pause needs care in the coroutine. The half-second wait does not look at state_, so a pause made during it ends with the state set to Finished anyway. For a single message that is existing behaviour and I leave it alone. With messages waiting, the same gap would start the next headline on a paused ticker and silently undo the pause. So after the wait the coroutine yields frame by frame while the state is Pause and something is waiting. If ClearWaiting empties the line meanwhile, the loop ends and the ticker finishes as it does today.

There is also a way to get two Finished coroutines at once. Deactivating the game object stops its coroutines, but disabling only the component does not, and OnEnable then clears running_finish_ while the first coroutine is still waiting. Today the second one would merely finish the ticker again. With a line of messages it would pull another one and cut off the headline that had just started.

To close that, shown_count_ goes up each time a waiting message starts, and each coroutine remembers the value it saw before its wait. If the value differs afterwards, the coroutine stops. I prefer this to StopCoroutine, because the counter only moves when a waiting message is taken, so a ticker that never uses Enqueue keeps its present sequence exactly. Stopping a coroutine by name from inside that very coroutine is also harder to read.

Existing callers should see no difference. The header ticker sets BeforeState to Activate, and that property is unchanged. The tests that add the component and expect Activate, and the check that expects Finished, go through an empty line: OnEnable calls BeginScroll directly, and the coroutine falls through to the same state change and finish action. The only extra work there is a few comparisons. I keep the half-second wait between messages as well, so the pacing matches what follows a single message now.

The finish action may itself call Enqueue. By then the state is already Finished, so if the object is still active the new message starts immediately, and the state is Activate again when the action returns. If the action deactivates the object first, the message stays in line until the next enabling. Both seem natural to me, and neither needs special handling.

Tests should pin down a few things. Two messages enqueued on an idle ticker should leave WaitingCount at 1, with the first as the text, then show the second with its own width while NowState stays Activate, and invoke the finish action exactly once. A pause during the half second with one message waiting should hold until Restart. Enqueuing on an inactive object and then enabling it should show that message. ClearWaiting during a run should let the current message finish alone, and a ticker that never enqueues should still go from Activate to Finished.

@@ -2,12 +2,16 @@
  * Text component that scrolls its message leftwards like a news ticker. Each time it is enabled
  * while not already scrolling, it resizes to fit its text, sets its x to the parent's width and
  * its end point to minus its own width, and becomes Activate. Update then moves it in fixed steps
- * until x drops below that end. The Finished coroutine marks it Finished and runs the finish
- * action half a second later. Pause and Restart stop and resume the stepping through a saved
- * state.
+ * until x drops below that end. Half a second later the Finished coroutine either starts the next
+ * waiting message from the right edge or, when none is waiting, marks the ticker Finished and runs
+ * the finish action. Messages are lined up with Enqueue: one that arrives while the ticker is
+ * finished and active starts at once, one that arrives while it is inactive waits for enabling.
+ * Pause and Restart stop and resume the stepping through a saved state, and no waiting message
+ * starts during a pause.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SELLEVIK.Chopin
 {
@@ -51,6 +55,12 @@
         // ポーズ時ステートスタック
         private State before_state_ = State.Finished;
 
+        /// <summary>順番待ちのメッセージ</summary>
+        private readonly Queue<string> waiting_messages_ = new Queue<string>();
+
+        /// <summary>順番待ちから表示を始めた回数。古いFinishedコルーチンの判別に使う</summary>
+        private int shown_count_ = 0;
+
         //==============================================================================
         // property
         //==============================================================================
@@ -62,6 +72,8 @@
         public State NowState { get {return state_; } }
         /// <summary> ポーズ前のステータス</summary>
         public State BeforeState { get { return before_state_; } set { before_state_ = value; } }
+        /// <summary> 順番待ちのメッセージ数(表示中のものは含まない)</summary>
+        public int WaitingCount { get { return waiting_messages_.Count; } }
 
         //==============================================================================
         // unity method
@@ -92,6 +104,24 @@
             time_ = 0.0f;
         }
 
+        /// <summary> メッセージを順番待ちに追加</summary>
+        public void Enqueue(string message)
+        {
+            waiting_messages_.Enqueue(message);
+            // A scrolling or paused ticker picks the message up in the Finished coroutine, and an
+            // inactive one picks it up in OnEnable.
+            if (state_ == State.Finished && IsActive())
+            {
+                ShowNextMessage();
+            }
+        }
+
+        /// <summary> 順番待ちのメッセージを全て破棄。表示中のメッセージはそのまま流れる</summary>
+        public void ClearWaiting()
+        {
+            waiting_messages_.Clear();
+        }
+
         /// <summary> 起動</summary>
         protected override void Awake()
         {
@@ -113,16 +143,16 @@
             // is re-enabled mid-scroll.
             if (state_ != State.Activate)
             {
-                // アクティブ化
-                state_ = State.Activate;
-                time_ = 0.0f;
-                AdjustSize();
-                start_x_ = parent_rect_.sizeDelta.x;
-                // Example: a parent width of 800 and a text width of 300 give a start of 800 and
-                // an end of -300. The text then travels 1100 units in 110 steps, at least about 11
-                // seconds.
-                end_x_ = rectTransform.sizeDelta.x * -1; 
-                rectTransform.anchoredPosition = new Vector2(start_x_, rectTransform.anchoredPosition.y);
+                // A message interrupted by a pause is replayed, so only a finished ticker moves on
+                // to the waiting ones.
+                if (state_ == State.Finished && waiting_messages_.Count > 0)
+                {
+                    ShowNextMessage();
+                }
+                else
+                {
+                    BeginScroll();
+                }
             }
         }
 
@@ -149,11 +179,35 @@
             }
         }
 
+        /// <summary> 順番待ちの先頭のメッセージを取り出して流す</summary>
+        private void ShowNextMessage()
+        {
+            text = waiting_messages_.Dequeue();
+            ++shown_count_;
+            BeginScroll();
+        }
+
+        /// <summary> 現在のテキストを右端から流し始める</summary>
+        private void BeginScroll()
+        {
+            // アクティブ化
+            state_ = State.Activate;
+            time_ = 0.0f;
+            running_finish_ = false;
+            AdjustSize();
+            start_x_ = parent_rect_.sizeDelta.x;
+            // Example: a parent width of 800 and a text width of 300 give a start of 800 and an
+            // end of -300. The text then travels 1100 units in 110 steps, at least about 11
+            // seconds.
+            end_x_ = rectTransform.sizeDelta.x * -1;
+            rectTransform.anchoredPosition = new Vector2(start_x_, rectTransform.anchoredPosition.y);
+        }
+
         /// <summary> U.Textのtext.textにセットしたテキストの文字数に応じて大きさを調整</summary>
         private void AdjustSize()
         {
             // preferredWidth is the width Unity's Text layout needs for the current string, so the
-            // text must be set before enabling.
+            // text must be set before BeginScroll runs, either by enabling or by ShowNextMessage.
             rectTransform.sizeDelta = new Vector2(preferredWidth, rectTransform.sizeDelta.y);
         }
 
@@ -166,7 +220,24 @@
             // Set at once so that later Update steps do not start another Finished coroutine
             // during the half-second wait.
             running_finish_ = true;
+            int shown = shown_count_;
             yield return new WaitForSeconds(0.5f);
+            // While messages are waiting, a pause made during the wait holds until Restart.
+            while (state_ == State.Pause && waiting_messages_.Count > 0)
+            {
+                yield return null;
+            }
+            // Disabling and enabling only this component during the wait can leave two of these
+            // coroutines running. The later one must not cut off the message the earlier started.
+            if (shown != shown_count_)
+            {
+                yield break;
+            }
+            if (waiting_messages_.Count > 0)
+            {
+                ShowNextMessage();
+                yield break;
+            }
             state_ = State.Finished;
             if (finish_action_ != null)
             {
